The numeric settings on XGame that the engine has no counterpart for (IgnoreUserInputAfterTextTimeoutMs, MinimumTextDisplayTimeMs, NormalFont, SpeechFont and TextReadingSpeed) drop whatever a script assigns to them. A script that sets one and reads it back, adjusts it relatively, or saves and restores it cannot get its own number back.

Once a script has set one of these, reading it should return that number for as long as the XGame object lives. Assignments must still be reported as not implemented, and so must reads of a setting never assigned. Reads after an assignment need no report. The engine's own behaviour does not change.

The five members in question all have the same shape today. The getter returns NotImplemented.ReturnInt with the member's own name, and the setter calls NotImplemented.ReturnVoid with that name. The setter never touches value, so the number the script assigned is gone as soon as the assignment finishes. The getter has nothing to look at either, so it can only hand back whatever the not-implemented path produces.

That is acceptable for a member which can only be read, such as MouseCursorCount, because there the engine truly has no answer. It is awkward for a writable one. A script that writes a setting has supplied the answer itself, and the usual patterns around such settings depend on getting it back: remember the old font, switch, switch back; or bump the reading speed by a few units from where it stands. Both involve a read that should reflect an earlier write.

Take a script that assigns 20 to TextReadingSpeed and then adds 5 to it. Under the present lines the 20 is discarded, the read inside the addition goes to NotImplemented.ReturnInt("TextReadingSpeed"), and the sum is built on that result, which has no connection to 20; then the sum is discarded as well. With the values kept, the first assignment stores 20, the read gives 20, and the second assignment stores 25, which is what the next read returns.

I want to keep the reporting intact where it carries information. The file's opening comment says unsupported members pass their own name so that a report tells which IGame member a script reached, and these settings are still unsupported in the sense that matters: nothing in the engine acts on them. So an assignment goes on calling NotImplemented.ReturnVoid with the same name, and a read with no earlier assignment goes on calling NotImplemented.ReturnInt with the same name. Only a read that follows an assignment goes quiet, since the assignment has already been reported and the read now has a real answer.

The tempting extra step is to invent starting values, so that a script reading NormalFont before setting it gets something sensible. I am leaving that out. Any number I pick would be a claim about the engine that nothing here backs up, and it would hide the report for exactly the scripts that need it. Unassigned therefore has to stay distinguishable from assigned, and in particular from an assigned zero. Zero is a perfectly plausible font index or millisecond count, so it cannot double as a marker for "never set".

For storage, five nullable int fields would work, but then the same check-then-fall-back logic is spelled out five times beside the member names that are already passed as strings. A single dictionary keyed by member name fits better: the name is needed for the report anyway, and TryGetValue separates a stored zero from an absent entry without further effort. Two small private helpers, one for reading and one for writing, then hold the whole rule, and each property only supplies its name. The cost is that a mistyped name in one accessor would split a getter from its setter, so the two strings in each property need a careful look. It also needs System.Collections.Generic, which goes in ahead of the existing using.

Another candidate is the shared settings object, since gameSettings is already one of the fields here. That would let the numbers outlive this object, but it means adding members to a type that probably has a life of its own in the engine and perhaps in files on disk. Suggesting that the engine honours a reading speed by placing it among its real settings would also be misleading. Keeping the numbers inside the adapter says plainly what they are: something scripts told us and may ask for again.

The consequence is lifetime. Game1 builds its XGame with itself as the screen, so a new Game1 gets a fresh adapter and starts with nothing assigned. Nothing here writes the numbers into a saved game either, so a script that needs them after a load has to assign them again. I consider that tolerable for values with no effect on the engine, and the comment at the top should state it so that nobody assumes more.

In the write helper the order matters a little. I store first and report second. If the reporting call only records something, the order makes no difference; if it turns out to throw in some configuration, a script that handles the exception still finds its number on the next read. How NotImplemented behaves there is still to be checked, but storing first is right either way.

I do no range checking. A negative reading speed or a font number beyond the loaded fonts is accepted and returned as given. The present setters accept any int without complaint, nothing acts on the stored value, and refusing some numbers would introduce a failure that scripts do not meet today.

Some comments stop being true and have to move with the code. The opening one says the class holds only the content, settings and screen it was built with and that nothing is cached, and it describes writable members as writing straight into the settings object. It needs to separate members backed by the engine, which are still read on demand, from these remembered numbers. The class summary should mention them too. The note above the three constructor-supplied fields still holds, because those are not reassigned, so the new field gets its own summary.

A test should pin down four things: that assigning 20 to TextReadingSpeed and reading it gives 20; that assigning 0 reads back as 0 without going to the not-implemented path; that NormalFont set to 2 and SpeechFont set to 1 keep separate values; and that a setting never assigned still reports its own name when read. Checking that every assignment still reports guards the other half of the behaviour. Running the first check over all five members would also catch a mismatched name between a getter and its setter.

@@ -1,18 +1,22 @@
 /*
- * Adapts the engine's state to the IGame interface that game scripts call. It holds only the
- * content, settings and screen it was built with, and each member reads them when called, so
- * nothing is cached and counts reflect rooms, GUIs and fonts as they stand at that moment.
- * Writable members, such as Name, write straight into the shared settings object. Unsupported
- * members each pass their own member name to NotImplemented, so a report says which IGame member a
- * script reached.
+ * Adapts the engine's state to the IGame interface that game scripts call. Members backed by the
+ * engine read the content, settings and screen this object was built with when they are called, so
+ * none of that is cached and counts reflect rooms, GUIs and fonts as they stand at that moment.
+ * Name writes straight into the shared settings object. The numeric settings that the engine has
+ * no counterpart for are remembered here instead, so that a script can read back what it wrote;
+ * they last as long as this object, are not part of a saved game and do not affect the engine.
+ * Unsupported members each pass their own member name to NotImplemented, so a report says which
+ * IGame member a script reached.
  */
+using System.Collections.Generic;
 using Mivivex.XAGE.Global;
 
 namespace Mivivex.XAGE.dll
 {
     /// <summary>
     /// The game as the scripts see it (IGame). Members answer from the engine's content and
-    /// settings; those the engine has no counterpart for are reported through NotImplemented.
+    /// settings; those the engine has no counterpart for are reported through NotImplemented, and
+    /// the numeric settings among them also remember the value a script last assigned.
     /// </summary>
     public class XGame : IGame
     {
@@ -22,6 +26,12 @@
         private GameContent gameContent;
         private GameSettings gameSettings;
         private Game1 game;
+
+        /// <summary>
+        /// Numbers that scripts assigned to settings the engine does not support, by member name.
+        /// A setting that was never assigned has no entry, which keeps it apart from an assigned 0.
+        /// </summary>
+        private readonly Dictionary<string, int> scriptSettings = new Dictionary<string, int>();
 
         public XGame(GameContent gameContent, GameSettings gameSettings, Game1 game)
         {
@@ -101,30 +111,54 @@
 
         public string[] GlobalStrings { get { return NotImplemented.ReturnGeneric<string[]>("GlobalStrings"); } }
 
+        /// <summary>
+        /// The number a script last assigned to the member. Until there is one, the read is
+        /// reported like that of any other unsupported member.
+        /// </summary>
+        private int ReadScriptSetting(string member)
+        {
+            int value;
+            if (scriptSettings.TryGetValue(member, out value))
+                return value;
+            return NotImplemented.ReturnInt(member);
+        }
+
+        /// <summary>
+        /// Remembers the number for later reads and reports the assignment, because the engine
+        /// itself does not act on it.
+        /// </summary>
+        private void WriteScriptSetting(string member, int value)
+        {
+            // Stored before reporting, so the number is kept whatever the report does.
+            scriptSettings[member] = value;
+            NotImplemented.ReturnVoid(member);
+        }
+
         public int IgnoreUserInputAfterTextTimeoutMs
         {
-            get { return NotImplemented.ReturnInt("IgnoreUserInputAfterTextTimeoutMs"); }
-            set { NotImplemented.ReturnVoid("IgnoreUserInputAfterTextTimeoutMs"); }
+            get { return ReadScriptSetting("IgnoreUserInputAfterTextTimeoutMs"); }
+            set { WriteScriptSetting("IgnoreUserInputAfterTextTimeoutMs", value); }
         }
 
         public int MinimumTextDisplayTimeMs
         {
-            get { return NotImplemented.ReturnInt("MinimumTextDisplayTimeMs"); }
-            set { NotImplemented.ReturnVoid("MinimumTextDisplayTimeMs"); }
+            get { return ReadScriptSetting("MinimumTextDisplayTimeMs"); }
+            set { WriteScriptSetting("MinimumTextDisplayTimeMs", value); }
         }
 
         public int MouseCursorCount { get { return NotImplemented.ReturnInt("MouseCursorCount"); } }
 
         public int NormalFont
         {
-            get { return NotImplemented.ReturnInt("NormalFont"); }
-            set { NotImplemented.ReturnVoid("NormalFont"); }
+            // Any number is accepted; it is not checked against the loaded fonts.
+            get { return ReadScriptSetting("NormalFont"); }
+            set { WriteScriptSetting("NormalFont", value); }
         }
 
         public int SpeechFont
         {
-            get { return NotImplemented.ReturnInt("SpeechFont"); }
-            set { NotImplemented.ReturnVoid("SpeechFont"); }
+            get { return ReadScriptSetting("SpeechFont"); }
+            set { WriteScriptSetting("SpeechFont", value); }
         }
 
         public int[] SpriteHeight { get { return NotImplemented.ReturnGeneric<int[]>("SpriteHeight"); } }
@@ -133,8 +167,8 @@
 
         public int TextReadingSpeed
         {
-            get { return NotImplemented.ReturnInt("TextReadingSpeed"); }
-            set { NotImplemented.ReturnVoid("TextReadingSpeed"); }
+            get { return ReadScriptSetting("TextReadingSpeed"); }
+            set { WriteScriptSetting("TextReadingSpeed", value); }
         }
 
         public string TranslationFilename { get { return NotImplemented.ReturnString("TranslationFilename"); } }
